The thumbnail check only ever looks at the en-GB images. An object whose French or German thumbnail is missing passes, and nothing tells whoever runs the check that those languages were never examined. Let the code that creates the validator choose which languages have their small and large thumbnails checked. Each error, and the check's own description, should say which languages are meant. Choosing no language at all, or a blank one, should be refused, because the check would then pass without testing anything. A validator created as today must still check English alone, with the same messages.

CheckThumbnails asks the object's ODC for the data of one culture, the constant kLanguage, which is "en-GB". It takes SmallImage and LargeImage from that data and reports each one that is empty or has no file. No other culture is ever asked for, and nothing a caller passes can change that. Both the error text and the component's description have the word "English" written into them, so the limit is at least admitted, but it cannot be lifted.

Take an object whose en-GB images both exist and whose fr-FR data names a large image that is not on disk. Today the Thumbnails component adds no error for it. With fr-FR chosen alongside en-GB, the English pass still adds nothing, and the French pass adds "The fr-FR large thumbnail '...' does not exist.", with the path from the data between the quotes. That is exactly the gap I want to close.

The first question is where the choice belongs. The component list given to Run holds ComponentKey values, and a language is not a component, so mixing strings into that list would blur what it means. Run's parameters are fixed by the base class, since it is an override. A second key for "other languages" would have to know which languages exist, and nothing here gives me such a list. It would also appear as a new registered check for anyone who offers or runs all of them. A constructor argument avoids all of this.

The constructor is also the right moment because the component descriptions are registered there. If the languages were a settable property, the description would already have been fixed as "English" by the time somebody set it. Taking them up front lets the text be built from the real choice. For en-GB and fr-FR it reads "The English, fr-FR small and large thumbnails exist".

The validator is created without arguments in the zip validator, in the object editor and in the tests, so the parameterless constructor has to stay and has to mean what it means now. It passes en-GB to the new constructor. For that culture the label is "English", so the description comes out as "The English small and large thumbnails exist" and the errors as "The English small thumbnail '...' does not exist.", the same as the current wording. Other cultures are labelled with their own code, which is unambiguous and needs no table of language names.

Some input needs care. An empty sequence would make the component succeed without looking at a single file, which is worse than failing, so it raises an ArgumentException, and so does a null or empty name in it. Repeated languages are dropped so that one missing file is not reported twice. I compare the names exactly and do not ignore case, because I do not know whether GetLanguageData does. Folding "fr-fr" into "fr-FR" might discard the only spelling that finds the data.

When the object has no ODC, or no data for a culture, both images are null today and both are reported with an empty name. I keep that rule for each chosen language. With en-GB and fr-FR chosen and only English data present, the result gains two errors, "The fr-FR small thumbnail '' does not exist." and its large counterpart. Somebody who chose French wants to hear that it is absent, so staying silent would defeat the purpose. This relies on GetLanguageData returning null for a culture it lacks. The present null test suggests that it does, but it should be checked for cultures other than en-GB.

The class is marked Serializable, so a new instance field deserves a thought. If an instance without that field is ever read back, a formatter can refuse it, or at best leave the field null. I mark the field as optional for serialization and have Run fall back to en-GB when it is null. I do not know that validators are stored anywhere; it may be that they only travel between application domains. The precaution is one attribute and one operator, and it keeps the default behaviour in that case as well.

Inside the check little has to change. CheckThumbnails stays static and takes the language as a parameter, while Run loops over the chosen ones. Errors therefore come grouped by language in the order the caller gave, small before large within each. The comments that speak of en-GB as the only culture need rewording, and the class summary should say where the choice is made.

A test should pin the default first: with no argument, an object lacking its English small thumbnail gives the exact current message and nothing about other languages. A second should choose en-GB and fr-FR for an object with only English images and expect exactly two errors, both naming fr-FR. Two short ones should cover the refusal of an empty sequence and the collapse of a repeated language into one report.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using Home.Object;
 using Home.Plugin;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The object checks, a plug-in run over an object's folder (or a file in it): the object must
-    /// be one of the object manager's, and each chosen component checks one part of it.
+    /// be one of the object manager's, and each chosen component checks one part of it. The
+    /// thumbnails are checked in the languages given to the constructor, by default in English.
     /// </summary>
     [Serializable]
     public class ObjectValidator : PluginBase
@@ -35,15 +37,38 @@
         }
 
         /// <summary>
-        /// The culture whose data gives the thumbnail paths that CheckThumbnails tests.
+        /// The culture whose thumbnails are checked when no languages are chosen.
         /// </summary>
         private const string kLanguage = "en-GB";
 
+        /// <summary>
+        /// The cultures whose data gives the thumbnail paths that CheckThumbnails tests, in the
+        /// order they are reported. Null only in an instance deserialized from data without it.
+        /// </summary>
+        [OptionalField]
+        private string[] m_thumbnailLanguages;
+
+        /// <summary>Checks the English thumbnails only.</summary>
         public ObjectValidator()
-        {
+            : this(new[] { kLanguage })
+        {
+        }
+
+        /// <summary>
+        /// Checks the thumbnails of each given culture, such as "en-GB" or "fr-FR". The names are
+        /// passed to the object's ODC as they are; a repeated name is checked once.
+        /// </summary>
+        public ObjectValidator(IEnumerable<string> thumbnailLanguages)
+        {
+            m_thumbnailLanguages = thumbnailLanguages.Distinct().ToArray();
+            // Without a language the thumbnail check would pass without testing any file.
+            if (m_thumbnailLanguages.Length == 0 || m_thumbnailLanguages.Any(l => string.IsNullOrEmpty(l)))
+                throw new ArgumentException("At least one language is needed, and none may be empty.", "thumbnailLanguages");
+
+            string labels = string.Join(", ", m_thumbnailLanguages.Select(l => GetLanguageLabel(l)).ToArray());
             RegisterComponent(new PluginComponent(ComponentKey.Header, "The object has a header and an English name"));
             RegisterComponent(new PluginComponent(ComponentKey.Resources, "Every local resource's file exists"));
-            RegisterComponent(new PluginComponent(ComponentKey.Thumbnails, "The English small and large thumbnails exist"));
+            RegisterComponent(new PluginComponent(ComponentKey.Thumbnails, string.Format("The {0} small and large thumbnails exist", labels)));
             RegisterComponent(new PluginComponent(ComponentKey.ClothingCollection, "A clothing collection keeps its rules and has no item links"));
         }
 
@@ -77,7 +102,10 @@
             if (components.Contains(ComponentKey.Resources))
                 CheckResources(objectDef, result);
             if (components.Contains(ComponentKey.Thumbnails))
-                CheckThumbnails(objectDef, result);
+            {
+                foreach (string language in m_thumbnailLanguages ?? new[] { kLanguage })
+                    CheckThumbnails(objectDef, language, result);
+            }
             // An object without a clothing_collection component skips this check even when it is
             // requested; it is not reported as missing.
             if (components.Contains(ComponentKey.ClothingCollection) && objectDef.GetComponent("clothing_collection") != null)
@@ -109,18 +137,24 @@
             }
         }
 
-        private static void CheckThumbnails(IObjectDef objectDef, PluginResult result)
-        {
-            // With no ODC or no en-GB data, both images are null, so both the small and the large
-            // thumbnail are reported, each with an empty name.
-            OdcData data = objectDef.Odc == null ? null : objectDef.Odc.GetLanguageData(kLanguage);
+        private static void CheckThumbnails(IObjectDef objectDef, string language, PluginResult result)
+        {
+            // With no ODC or no data for the language, both images are null, so both the small and
+            // the large thumbnail are reported, each with an empty name.
+            OdcData data = objectDef.Odc == null ? null : objectDef.Odc.GetLanguageData(language);
             string[] images = { data == null ? null : data.SmallImage, data == null ? null : data.LargeImage };
             string[] names = { "small", "large" };
             for (int i = 0; i < images.Length; i++)
             {
                 if (string.IsNullOrEmpty(images[i]) || !FileExists(images[i]))
-                    result.Error(string.Format("The English {0} thumbnail '{1}' does not exist.", names[i], images[i]));
-            }
+                    result.Error(string.Format("The {0} {1} thumbnail '{2}' does not exist.", GetLanguageLabel(language), names[i], images[i]));
+            }
+        }
+
+        /// <summary>How messages name a culture: "English" for en-GB, otherwise its own code.</summary>
+        private static string GetLanguageLabel(string language)
+        {
+            return language == kLanguage ? "English" : language;
         }
 
         /// <summary>
